The SharePoint file browser always offers JSON and CSV files side by side. A caller that can only use one of the two still gets both, so people can pick a file that will not work for them. Let a caller ask for only one of these types, with folders and drives still open for browsing. Callers that ask for nothing special must see what they see today.

The choice of which files survive sits in one condition. For an entry with a `file` value, the name is split on dots, the last piece becomes `extension`, and the entry is removed when there is no dot or when the extension is neither `json` nor `csv`. Both types are fixed in that test and nothing on the class can narrow it. A caller that only reads CSV therefore has to filter the result itself or let the user choose a JSON file and fail later.

I want the choice to belong to the `MicrosoftSharePoint` instance, given when it is built. The program already creates the class with `new MicrosoftSharePoint()`, so that form has to keep compiling and keep its meaning. Once I declare a constructor with a parameter, the implicit empty one disappears, so I write the empty one out. It leaves `listedExtension` null, which means no narrowing. An extra parameter on the processing method would be the other route, but the class implements `IFileDrivesURL`, and a change there would probably reach the other drive types as well. A settable property would also work, but a constructor argument can be checked once and then stays fixed in a readonly field.

The new constructor accepts only `json` or `csv`, compared exactly as the existing test compares them. Anything else, including null, `.csv` or `CSV`, throws an `ArgumentException`. Without that check, a value such as `xlsx` would quietly produce a listing with no files at all, which looks like an empty folder rather than a mistake. I keep the comparison case-sensitive on purpose: a file called `SALES.CSV` is dropped today and stays dropped, because changing that would alter what existing callers get.

Take a folder holding `sales.csv` and `config.json`. Under the present condition both extensions pass, so both entries stay. With an instance built for `csv`, `sales.csv` still passes, while `config.json` gets past the first two parts and then meets the new one: `listedExtension` is set and differs from `json`, so the entry is removed. With the empty constructor the new part is false for every file, so both remain. A file named `README` is removed in all cases because the split gives a single piece. Folders and drives without a `file` value never reach this test, so navigation is unaffected by the narrowing.

The narrowing happens after a response has arrived, so a page may hold fewer files than before, or none; the existing removal of other types can already cause that. A test should feed one response with a folder, a CSV file, a JSON file and a text file, and check the remaining entries for the empty constructor, for `csv` and for `json`. It should also pin that an unsupported type and null are rejected at construction.

@@ -31,6 +31,29 @@
         private const string getAllFilesInSelectedDrive = @"https://graph.microsoft.com/v1.0/sites/{0}/drives/{1}/root/children";
         private const string getAllFilesInSelectedFolder = @"https://graph.microsoft.com/v1.0/sites/{0}{1}/{2}:/children";
         private const string downloadurl = @"https://graph.microsoft.com/v1.0/sites/{0}{1}/{2}:/content";
+        // The only file type to list, or null to list every supported type.
+        private readonly string listedExtension;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Lists the files of every supported type, json and csv
+        /// </summary>
+        public MicrosoftSharePoint()
+        {
+        }
+        /// <summary>
+        /// Lists only the files of one supported type, folders and drives are still listed
+        /// </summary>
+        /// <param name="fileExtension">json or csv, in lower case and without the dot</param>
+        public MicrosoftSharePoint(string fileExtension)
+        {
+            if (fileExtension != "json" && fileExtension != "csv")
+            {
+                throw new ArgumentException("The file extension must be json or csv.", "fileExtension");
+            }
+            listedExtension = fileExtension;
+        }
         #endregion
 
         /// <summary>
@@ -109,7 +132,9 @@
                 {
                     string[] spiltedFile = assetInfo["name"].ToString().Split('.');
                     string extension = spiltedFile[spiltedFile.Length - 1];
-                    if (spiltedFile.Length < 2 || (extension != "json" && extension != "csv"))
+                    if (spiltedFile.Length < 2
+                        || (extension != "json" && extension != "csv")
+                        || (listedExtension != null && extension != listedExtension))
                     {
                         assetInfo.Remove();
                         // Skips the rewrite of id and the later check, which would touch an entry
